The static home page is refreshed on a fixed half-hour timer, and the period is written into the start-up code. A site whose front page changes often cannot refresh sooner, and an installation that does not want the generated file, such as a development machine, cannot stop it without a rebuild. Let the administrator set the period in whole minutes through an appSettings entry named HomePageRefreshMinutes, with 0 switching the refresh off. Sites without the entry must keep refreshing every 30 minutes, and an unusable value must fall back to that period and not stop the application from starting.

Application_Start creates a System.Timers.Timer, gives it an Interval of 1800000, enables it and attaches sethtml to Elapsed. All of that is unconditional, and the number is a literal. So every installation built from this code refreshes its home page file every 30 minutes, starting 30 minutes after start-up, and the only way to alter or stop that is to change the source and deploy again.

How fresh the front page has to be is a decision for whoever runs the site, so it belongs in configuration. sethtml already takes the site domain from a configuration row, and another column there would be possible, but that means a schema change and a database read during start-up, where a failure could probably keep the whole application down. An appSettings entry needs neither. WebConfigurationManager lives in System.Web, which this class already builds on, so a using line for System.Web.Configuration is enough and I do not have to count on another assembly reference.

I read the value as whole minutes. The present literal is in milliseconds, which is what the timer wants but easy to get wrong by a factor of a thousand in a config file. The conversion happens once, where Interval is assigned. With no entry, the present lines give 1800000 and the new lines give 30 times 60000, which is the same 1800000. With an entry of 10, the present lines still give 1800000 because nothing reads it, while the new lines give 600000, so the first refresh comes ten minutes after start-up and then every ten minutes.

Zero needs its own meaning. A timer Interval of 0 is rejected with an ArgumentException, so passing it through would break start-up, yet it is the natural way to write "off". I therefore create the timer only when the period is above zero. With 0, no timer exists and sethtml is never attached. Nothing in that branch touches an index.html that is already on disk, so an administrator who switches the refresh off and does not want the old page served has to delete the file. I keep it that way, because deleting a site file on start-up would be a surprising side effect.

Bad values must not throw from Application_Start, since that would take down every page over a setting that only concerns one generated file. int.TryParse returns false for a missing entry, an empty one, "0.5" or "45m", and each of these gives 30. A negative number parses but makes no sense as a period, so it gives 30 as well.

There is also an upper bound. An enabled timer cannot take an interval above int.MaxValue milliseconds, and the multiplication is done in int, so a large figure would either overflow or be refused. Dividing int.MaxValue by 60000 gives 35791 minutes, a little under 25 days. 35791 itself becomes 2147460000, which still fits, while 35792 falls back to 30. I prefer the fallback to silently clamping, because a number that large is more likely a mistake, for instance milliseconds typed in place of minutes.

A short period deserves some thought. Elapsed runs on a thread-pool thread, so with a value of 1 a slow refresh could still be running when the next one starts. That is possible in principle at 30 minutes too, only much less likely. How sethtml behaves when two runs overlap still has to be checked before anyone recommends very small values, but I do not want to impose an arbitrary minimum here.

The comments that state a fixed half hour, both in the header and beside the timer, have to describe the setting and its default. Tests should pin down the value mapping: no entry, an empty one, "abc", "-5" and "35792" all give 30, while "0" gives 0, "10" gives 10 and "35791" is accepted. A start-up check with "0" should confirm that the routes and filters are still registered, since only the timer depends on the new condition.

@@ -1,7 +1,9 @@
 /*
  * Sets up the MVC application at startup: a global error filter, the URL route table, and a timer
- * that every 30 minutes fetches the site's own rendered home page and saves it as index.html in
- * the application folder. RegisterRoutes adds routes in priority order, because the first route
+ * that at a regular interval fetches the site's own rendered home page and saves it as index.html
+ * in the application folder. The appSettings entry HomePageRefreshMinutes sets that interval; it
+ * is 30 minutes when the entry is missing or unusable, and 0 switches the refresh off.
+ * RegisterRoutes adds routes in priority order, because the first route
  * that matches a URL wins. That is why fixed prefixes such as news, tg, huodong and company come
  * before the generic controller patterns. sethtml reads the site domain from configuration,
  * downloads the page over HTTP and passes the text to WriteFile, which creates the folder if
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using DomainRoute;
@@ -73,22 +76,46 @@
 
         protected void Application_Start()
         {
-            //开启生成主站首页静态文件的程序，半小时刷新一次
-            System.Timers.Timer t = new System.Timers.Timer();
-            // The interval is in milliseconds: 1800000 ms is 30 minutes. The first refresh happens
-            // 30 minutes after start-up, not immediately.
-            t.Interval = 1800000;
-            t.Enabled = true;
-            // Elapsed runs on a thread-pool thread with no HttpContext, which is why sethtml
-            // builds an absolute URL from configuration and writes using
-            // AppDomain.CurrentDomain.BaseDirectory.
-            t.Elapsed += new System.Timers.ElapsedEventHandler(sethtml);
+            //开启生成主站首页静态文件的程序，刷新间隔可配置，默认半小时一次，0表示关闭
+            int refreshMinutes = GetRefreshMinutes();
+            if (refreshMinutes > 0)
+            {
+                System.Timers.Timer t = new System.Timers.Timer();
+                // The interval is in milliseconds. The first refresh happens one full interval
+                // after start-up, not immediately.
+                t.Interval = refreshMinutes * MillisecondsPerMinute;
+                t.Enabled = true;
+                // Elapsed runs on a thread-pool thread with no HttpContext, which is why sethtml
+                // builds an absolute URL from configuration and writes using
+                // AppDomain.CurrentDomain.BaseDirectory.
+                t.Elapsed += new System.Timers.ElapsedEventHandler(sethtml);
+            }
 
             // Areas are registered before RegisterRoutes, so area routes are tried ahead of the
             // routes defined here.
             AreaRegistration.RegisterAllAreas();
             RegisterGlobalFilters(GlobalFilters.Filters);
             RegisterRoutes(RouteTable.Routes);
+        }
+
+        private const int DefaultRefreshMinutes = 30;
+        private const int MillisecondsPerMinute = 60000;
+
+        //读取主站首页静态文件的刷新间隔（分钟）
+        private static int GetRefreshMinutes()
+        {
+            int minutes;
+            // TryParse also returns false for null, which is what a missing entry gives.
+            if (!int.TryParse(WebConfigurationManager.AppSettings["HomePageRefreshMinutes"], out minutes))
+            {
+                return DefaultRefreshMinutes;
+            }
+            // The timer accepts at most int.MaxValue milliseconds, that is 35791 whole minutes.
+            if (minutes < 0 || minutes > int.MaxValue / MillisecondsPerMinute)
+            {
+                return DefaultRefreshMinutes;
+            }
+            return minutes;
         }
 
         private void Session_Start(object sender, EventArgs e)
